Building a Calendar or Gmail client from a raw refresh token never checks its inputs. A blank refresh token, or a missing Google client id or secret, still produces a client. The failure only shows up later, as an obscure token-endpoint error on the first API request. Creating the client should fail straight away, with a message that says which input or setting is missing.

In the refresh-token path, `Initializer(string refreshToken)` hands the raw string to `UserCredential(refreshToken)`. That method fills a `ClientSecrets` from `m_googleAuthInfoService.GetGoogleAuthClientId()` and `GetGoogleAuthClientSecret()`, wraps them in a `GoogleAuthorizationCodeFlow`, and builds a `UserCredential` whose `TokenResponse` holds only the refresh token. None of these steps checks the values. The flow and the credential accept empty strings without complaint. The first real request then tries to refresh an access token that was never set, and the token server rejects it. The error surfaces from inside the client library, probably as a `TokenResponseException` with a terse `invalid_request` or `invalid_client` code. Nothing in it says whether the caller passed no token or whether the deployment lacks the client id or secret.

I want the check at the point where this file assembles the credential, because the file's job is to build working clients. I am not wrapping or translating the later library error. By the time it happens, the caller is deep inside a Calendar or Gmail call, and the cause is hard to tell apart from a revoked token. I am also leaving the token-id path alone. There the credential comes whole from `m_googleAccountTokenProviderFactory`, and this file has nothing of its own to validate.

The two causes deserve different exceptions. A blank `refreshToken` is a bad argument from the caller, so `Initializer` throws an `ArgumentException` naming `refreshToken` before any credential work starts. A missing client id or secret is a configuration fault, not a fault in the call, so `UserCredential` reads each value into a local, checks it, and throws an `InvalidOperationException` that says which of the two is missing. I keep fetching the id before the secret, as today, and `ClientSecrets` is built from the checked locals. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values in one test. That matters because the file is nullable-aware and the auth info service may well return null for an unset value.

A caller will notice one thing: `CreateCalendarService(string)` and `CreateGmailService(string)` can now throw at construction, where they used to return a client that failed later. The subscription service uses these inside `using` statements. An exception there simply means no service is created and nothing needs disposing. Valid inputs build the same initializer as before, with the same `BaseUri` and `ApplicationName`. The comment about the response carrying no access token stays true.

Take `CreateGmailService("")` as an example. Today it returns a `GmailService`, and the first request fails at the token endpoint. Afterwards it throws an `ArgumentException` for `refreshToken` right away. Now take `CreateCalendarService("1//abc")` on a host whose client secret setting is blank. Today the credential is built, and the refresh is later refused as an invalid client. Afterwards it throws an `InvalidOperationException` saying the Google auth client secret is not configured. Tests should cover a null, an empty and a whitespace refresh token, a missing id, and a missing secret. Each case should produce the right exception type and message. A valid trio should still yield a usable service.

@@ -86,6 +86,11 @@
 
     private BaseClientService.Initializer Initializer(string refreshToken)
     {
+        if (string.IsNullOrWhiteSpace(refreshToken))
+        {
+            throw new ArgumentException("A Google refresh token is required to build a client service, but none was supplied.", nameof(refreshToken));
+        }
+
         return new BaseClientService.Initializer
         {
             HttpClientInitializer = UserCredential(refreshToken),
@@ -96,11 +101,22 @@
 
     private UserCredential UserCredential(string refreshToken)
     {
+        var clientId = m_googleAuthInfoService.GetGoogleAuthClientId();
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            throw new InvalidOperationException("Cannot build a Google credential from a refresh token: the Google auth client id is not configured.");
+        }
+
+        var clientSecret = m_googleAuthInfoService.GetGoogleAuthClientSecret();
+        if (string.IsNullOrWhiteSpace(clientSecret))
+        {
+            throw new InvalidOperationException("Cannot build a Google credential from a refresh token: the Google auth client secret is not configured.");
+        }
+
         var clientSecrets = new ClientSecrets
         {
-            ClientId = m_googleAuthInfoService.GetGoogleAuthClientId(),
-            ClientSecret = m_googleAuthInfoService.GetGoogleAuthClientSecret()
-
+            ClientId = clientId,
+            ClientSecret = clientSecret
         };
         // Only the refresh token is set, so the response carries no access token when the
         // credential is built.
